The download test's helper that starts the update-server stub only checks whether something answers on the chosen port. Between releasing the probe listener and the stub binding, another process can take that port. If that happens, the helper may hand back a stub that has already exited, and the download assertions then fail for no clear reason. If the stub is alive but never starts listening, the helper gives up after about ten seconds and leaves the process running, because the test never receives it to kill. Startup failures should stop the test at once, report why the stub died, and never leave a stray process behind.

StartUpdateServer picks a port by binding a TcpListener to port 0. It reads the port back, stops the listener, and starts the update-server stub on that port. It then tries a TcpClient connection to 127.0.0.1 every 100 ms. The first connection that succeeds returns the server. Once `attempt` reaches 100, the `when (attempt < 100)` filter no longer matches and the SocketException escapes. The only thing the loop checks is whether *something* accepts connections on the port. It never asks whether that something is the stub.

That gap produces two problems. The first is the window between `listener.Stop()` and the stub's own bind. The existing comment treats the port as simply handed over, but any process on the machine can grab it in that moment. The stub then fails to bind and exits, and the loop connects to the intruder and returns a dead process. The download test then fails on a 404, a refused manifest, or garbage, and nothing points to the real cause. The second problem is a stub that starts but never listens. The SocketException escapes after roughly ten seconds, but the `try`/`finally` that kills the server sits in the test, around code that only runs after StartUpdateServer returns. Nobody owns the process at that point, so it outlives the test run.

I am keeping the port-0 probe. Having the stub report its own port would change how the stub is started and what it prints, and that belongs to the stub, not to this test. The helper can still detect both failures without that. `server.HasExited` tells it the stub is gone. Wrapping the wait in a try/catch that kills the process tree, waits, disposes, and rethrows ensures that an escaping exception never leaves a running stub behind. The catch is bare with `throw;`, so the original SocketException still surfaces unchanged in the timeout case.

The exit check runs at the top of every attempt. When the stub has exited, the helper calls `WaitForExit()` without a timeout. That form also waits for the asynchronous output readers to reach end of stream, so every error line is in. It then throws an InvalidOperationException carrying `server.ExitCode` and those lines. To have the lines, the helper subscribes to `ErrorDataReceived` before `BeginErrorReadLine` and queues non-null `e.Data` into a ConcurrentQueue, because the handler runs on a thread-pool thread. This needs `using System;` for InvalidOperationException and Environment, and `using System.Collections.Concurrent;`. If implicit usings are on, the explicit `using System;` is only a redundant directive, the same as the existing `using System.IO;`.

A successful connection is checked once more. If `server.HasExited` is true right after connecting, the connection reached someone else. The helper does not return in that case. The loop goes round, and the top-of-loop check throws immediately. The catch guards `Kill` with `HasExited` because the exited-stub path reaches it with the process already gone, and `WaitForExit` is harmless on an exited process.

Two examples. Suppose the probe yields port 50123 and another service binds 50123 before the stub does. Under the present lines, the stub exits and the first TcpClient connects to the other service, so StartUpdateServer returns. The test then fails later at `run.Updater("download").ExitCode` with 1 instead of 0. Under the new lines, the first check, or the check right after the connection, sees the exit. The test then stops with "update-server exited with code N before accepting connections:" followed by the stub's own error text. In the second example, the stub hangs without listening. Today the SocketException escapes at attempt 100 and the process keeps running. With the new lines the same exception escapes, but the process tree is killed first.

Some things are unchanged. The retry count, the 100 ms sleep, the loopback address, and the returned Process are the same. The download test's `finally` still kills the server on the success path. The output draining still runs in the background, so the stub cannot block on a full pipe. I am rewriting the comments around the port probe and the retry loop, because the present ones describe the port as safely released and say nothing about an early exit.

A residual race remains: the stub could die between the post-connect check and the return. That would take a foreign process binding the port at the same instant, and the test's own `finally` cleans up in that case anyway. The checks that matter are now in place. A dead stub is reported together with its error output, and a failed wait never leaves a process running.

@@ -4,6 +4,8 @@
  * JSON manifests through UpdateJsonUrl. The apply test hand-builds an update folder next to a
  * running stub service.
  */
+using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -121,7 +123,8 @@
     private static Process StartUpdateServer(UpdaterRun run, string folder, out int port)
     {
         // Binding to port 0 lets the OS pick a free port, which is read back and released for the
-        // server to bind.
+        // server to bind. Another process can take the port in that gap; the wait below notices
+        // when the server exits instead of listening.
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         port = ((IPEndPoint)listener.LocalEndpoint).Port;
@@ -129,22 +132,44 @@
 
         var server = Process.Start(run.Start(Path.Combine(UpdaterRun.StubsDir, "update-server"), folder, port.ToString()))!;
         // Draining the redirected output in the background keeps the server from blocking on a
-        // full pipe.
+        // full pipe. Error lines are kept so a server that dies on startup can say why.
+        var errors = new ConcurrentQueue<string>();
+        server.ErrorDataReceived += (_, e) => { if (e.Data != null) errors.Enqueue(e.Data); };
         server.BeginOutputReadLine();
         server.BeginErrorReadLine();
         // Retries every 100 ms. When attempt reaches 100, the filter stops matching and the
-        // SocketException escapes, after about ten seconds.
-        for (var attempt = 0; ; attempt++)
+        // SocketException escapes, after about ten seconds. A server that has exited ends the wait
+        // at once, even if something else answers on the port. The caller never gets the process
+        // on failure, so it is killed here before the exception leaves.
+        try
         {
-            try
+            for (var attempt = 0; ; attempt++)
             {
-                using var client = new TcpClient("127.0.0.1", port);
-                return server;
+                if (server.HasExited)
+                {
+                    server.WaitForExit();
+                    throw new InvalidOperationException(
+                        $"update-server exited with code {server.ExitCode} before accepting connections: {string.Join(Environment.NewLine, errors)}");
+                }
+                try
+                {
+                    using var client = new TcpClient("127.0.0.1", port);
+                    if (!server.HasExited)
+                        return server;
+                }
+                catch (SocketException) when (attempt < 100)
+                {
+                    Thread.Sleep(100);
+                }
             }
-            catch (SocketException) when (attempt < 100)
-            {
-                Thread.Sleep(100);
-            }
+        }
+        catch
+        {
+            if (!server.HasExited)
+                server.Kill(entireProcessTree: true);
+            server.WaitForExit();
+            server.Dispose();
+            throw;
         }
     }
 }
